In puppet masters mode the overlay only swaps one number for another when a player is hurt, so a hit is easy to miss in the middle of a fight. When a player's displayed health drops, that player's health label should briefly change color and then fade back to its normal color. The color and the length of the effect should be adjustable in the inspector. Healing, and the first health shown after the start message hides, must not trigger it. Showing the start message again should clear any effect in progress. The numbers themselves stay as they are.

Today the overlay has no notion of a hit. Once the start message is down, Update asks each player script for getHealth() and hands the result to the matching label setter, every frame. The value from the previous frame is not kept, so a frame in which a player loses 15 points looks to this code exactly like a frame in which nothing happens. The only trace on screen is that the digits differ.

To react to a loss I need some memory: the last health shown for each side, and how much of the effect is still to run. I also need the label's own color, because that is what the fade has to return to. That is several values per player, and the two players behave identically, so I put them in a small nested class, HealthLabelFlash, with one instance per label. Parallel left and right fields would work as well, but the comparison and the fade would then be written twice and could drift apart.

The comparison could sit inside the public health text setters, but I prefer to keep those as plain writers of text. They are open to any caller, and a caller that sets a number for its own reasons probably does not mean that damage was dealt. The drop is therefore judged where the overlay itself reads the player scripts. That happens in two places, Update and deactivateStartMessageText, with the same pair of calls, so both now go through one method, showPlayersHealth, which writes the text and passes the same reading to the flash.

The first reading needs care. When deactivateStartMessageText fills the labels there is nothing meaningful to compare against, and a default of zero would only be right by accident. Each flash carries has_last_health, which is false until one reading is stored. The call in deactivateStartMessageText stores that reading, and the next Update is the first that can detect a loss.

The start message coming back is the natural point to forget everything. activateStartMessageText now resets both flashes, which puts the label color back, stops the timer and drops the remembered health. Without that, a match ending at 20 and a new one opening at some lower value would flash as though a blow had landed, and a half-finished fade could carry over into the next time health is displayed.

Take the right player going from 100 to 85 with a white label. At present the text goes from "100" to "85" and the color never moves. With the new code the text changes in the same way, and in that same frame the label turns red, the default flash color, with 0.5 seconds on the timer. If the next frame takes 0.1 seconds, 0.4 remain, the blend factor is 0.8, and the label is at red 1, green 0.2, blue 0.2. When the timer reaches zero the factor is 0 and the label is white again.

Now take 85 going up to 95. The present code shows "95", and so does the new code, with no flash, because only a strictly smaller value counts. If an earlier flash is still fading when the healing arrives, it simply finishes. A second hit during a fade sets the timer back to the full duration and the label back to the full flash color, which seems right for rapid hits.

The fade is kept separate from the health reading on purpose. Update only reads health when left_player_script is not null, and that one check covers both sides. If the fade sat inside it, a left player whose object goes away just after a hit would leave both labels frozen at whatever tint they had. So the fade runs ahead of the check, whenever the message is down. The check itself stays as it is, and so does the need for both scripts to be assigned.

The flashes are built in Awake, since each has to capture the label's color before anything can tint it. Awake also comes before Start, which shows the message and would therefore call reset. It does mean that both labels have to be assigned by then, which is probably already true because they are inspector fields. It also means the color and duration are taken once, so changing them in the inspector during play has no effect on an existing overlay. I accept that in exchange for a fade that never divides by a duration altered halfway through.

A duration of zero or less is a sensible way to switch the effect off, so track only starts a flash when the duration is positive. The fade returns early when no time is left, so the division is never reached with zero. Outside a flash or a reset the label color is not written at all. The timer uses Time.deltaTime, so a flash stands still while the time scale is zero, which fits a paused game.

For callers nothing changes in what they call or pass. The game mode assigns left_player_script on the overlay, and the existing tests expect right_player_health to read "100" and later "85"; both still hold, as the text comes from the same getHealth() values through the same setters. The remembered health is an ObscuredInt like the value handed to the setters, so the overlay does not start holding a plain copy of it. One limit remains: if a player script is swapped for one with lower health while the message is down, that counts as a loss.

A test should pin the label color after a drop from 100 to 85, its return to the starting color once the duration has passed, and no change on the first reading after the message hides. It should also cover a rise in health, a duration of zero, and the message being shown again mid-fade, which must restore the color at once. Checking that a hit on one player leaves the other label alone would guard the pairing of labels and flashes.

@@ -3,7 +3,8 @@
  * start_message_active flag switches the display: while the message is up, Update blanks both
  * health labels each frame; once deactivateStartMessageText hides it, Update copies each player's
  * current health into its label every frame. Start shows the message, so health stays hidden until
- * something calls deactivateStartMessageText.
+ * something calls deactivateStartMessageText. When a displayed health drops, its label flashes in
+ * damage_flash_color and fades back to its own color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,12 +28,77 @@
     public Text left_player_health;
     public Text right_player_health;
 
+    /// <summary>
+    /// Look of the flash on a health label when its player is hurt. Both are read once, in Awake; a
+    /// duration of 0 turns the flash off.
+    /// </summary>
+    public Color damage_flash_color = Color.red;
+    public float damage_flash_duration = 0.5f;
+
     public Player_PuppetMastersGameMode left_player_script;
     public AI_PuppetMastersGameMode right_player_script;
+
+    protected HealthLabelFlash left_player_flash;
+    protected HealthLabelFlash right_player_flash;
+
+    /// <summary>
+    /// Tints one label when its health drops, then fades it back to the color it started with.
+    /// </summary>
+    protected class HealthLabelFlash
+    {
+        private Text label;
+        private Color normal_color;
+        private Color flash_color;
+        private float duration;
+        private float time_left;
+
+        // False until the first health after a reset, which has nothing to be compared with.
+        private bool has_last_health;
+        private ObscuredInt last_health;
+
+        public HealthLabelFlash(Text label, Color flash_color, float duration)
+        {
+            this.label = label;
+            this.flash_color = flash_color;
+            this.duration = duration;
+            normal_color = label.color;
+        }
+
+        public void reset()
+        {
+            has_last_health = false;
+            time_left = 0f;
+            label.color = normal_color;
+        }
+
+        public void track(ObscuredInt health)
+        {
+            if (has_last_health && health < last_health && duration > 0f)
+            {
+                time_left = duration;
+                label.color = flash_color;
+            }
+            has_last_health = true;
+            last_health = health;
+        }
+
+        public void fade()
+        {
+            if (time_left <= 0f)
+            {
+                return;
+            }
+            time_left = Mathf.Max(0f, time_left - Time.deltaTime);
+            label.color = Color.Lerp(normal_color, flash_color, time_left / duration);
+        }
+    }
 
     void Awake()
     {
         DontDestroyOnLoadManager.DontDestroyOnLoad(gameObject);
+
+        left_player_flash = new HealthLabelFlash(left_player_health, damage_flash_color, damage_flash_duration);
+        right_player_flash = new HealthLabelFlash(right_player_health, damage_flash_color, damage_flash_duration);
     }
 
     void Start()
@@ -52,12 +118,15 @@
         }
         else
         {
+            // Outside the check below, so a flash still ends if a player goes away.
+            left_player_flash.fade();
+            right_player_flash.fade();
+
             // Only the left script is checked, but the right script is read inside the same
             // branch, so both need to be assigned for health to display.
             if (left_player_script != null)
             {
-                setLeftPlayerHealthText(left_player_script.getHealth());
-                setRightPlayerHealthText(right_player_script.getHealth());
+                showPlayersHealth();
             }
         }
     }
@@ -65,6 +134,8 @@
     public void activateStartMessageText()
     {
         start_message_active = true;
+        left_player_flash.reset();
+        right_player_flash.reset();
         start_message_text.gameObject.SetActive(true);
     }
 
@@ -75,8 +146,18 @@
 
         // Fills both labels right away instead of waiting for the next Update, so real values show
         // as soon as the message hides.
-        setLeftPlayerHealthText(left_player_script.getHealth());
-        setRightPlayerHealthText(right_player_script.getHealth());
+        showPlayersHealth();
+    }
+
+    protected void showPlayersHealth()
+    {
+        ObscuredInt left_health = left_player_script.getHealth();
+        setLeftPlayerHealthText(left_health);
+        left_player_flash.track(left_health);
+
+        ObscuredInt right_health = right_player_script.getHealth();
+        setRightPlayerHealthText(right_health);
+        right_player_flash.track(right_health);
     }
 
     /// <summary>
